RPRank spends 34 lines of if-statements mapping positions 1–16 to weights. The weights are buried in control flow and hard to read or check. There is also a `RP > 16.1` branch that returns the same 0 as the fall-through. The weights should read as a plain ordered table. Every input, including fractions, zero, negatives, NaN and positions past 16, must score exactly as it does now.

RPRank is a comparison chain. It tests `RP == 1` through `RP == 16` one at a time and returns a two-decimal weight for each. After that comes `if (RP > 16.1) return 0;` and then an unconditional `return 0;`. The branch before the fall-through adds nothing, because both paths give 0. The real content of the method is sixteen numbers in order, but each one sits inside its own `if`. Checking the table means reading down the chain and making sure every constant matches its position. Adjusting one weight means finding the right branch by counting.

I want the sixteen weights in one ordered array and a small private lookup that turns a rank into an index. The file itself suggests other options. One is to keep the chain and just drop the dead `> 16.1` line, but that leaves the main awkwardness in place. Another is to index the array with a plain `(int)RP - 1`, but a cast truncates. A rank of 2.5 would then score 1.64 instead of 0, and that breaks the documented rule that only whole ranks from 1 to 16 score. So the lookup accepts a rank only when it is at least 1, no larger than the table length, and equal to its own `Math.Floor`. Anything else returns 0. I make the lookup take the array as a parameter rather than hard-wiring it to RPRank. The other five ranking methods have the same shape and can move to it later. For now I change only RPRank, so the change is easy to check against the old chain.

Edge cases decide whether the behaviour really stays the same. NaN fails `rank >= 1`, so it still returns 0, as it did by failing every equality. Positive infinity fails the length bound, and negative infinity and zero fail the lower bound. A value such as 16.05 used to match nothing and did not exceed 16.1, so it fell through to 0. Now it fails the length bound and also gets 0. A value of 17 used to hit the `> 16.1` branch, and now it fails `rank <= weights.Length`. Either way the result is 0. Because the bounds check comes before the cast, very large doubles never reach the int conversion. The literal `0.50` in the old chain is the same double as `0.50` in the array, so no weight changes in the last bit.

For example, RP = 3 returned 1.32 from the third branch, and it now returns index 2 of the array, which is 1.32. RP = 14 and RP = 15 both returned 0.23, and the array holds 0.23 at both indices 13 and 14. MR with every rank at 1 still adds 2.25 for RP and still gives 124.6. MRMultiple is unaffected the same way. The callers in RaceHorseStatistics and MeetingLoader pass the same six doubles and get the same results.

A test should compare RPRank for every whole number from -1 to 20 against the expected weight list, with 0 outside 1–16. It should also cover 2.5, 16.05, 16.2, NaN and both infinities, all expected to give 0. The doc comment saying only whole ranks from 1 to 16 score stays accurate. I keep the inline comment about 14, 15 and 16 because it still describes the table.

@@ -15,6 +15,23 @@
     /// </summary>
     public static class StatisticsHelper
     {
+        // Weights for RPRank, indexed by position minus 1.
+        private static readonly double[] RPWeights =
+        {
+            2.25, 1.64, 1.32, 1.09, 0.93, 0.83, 0.68, 0.55,
+            0.50, 0.45, 0.39, 0.34, 0.26, 0.23, 0.23, 0.22
+        };
+
+        // Gives the weight for a whole position from 1 up to the table length, and 0 for
+        // anything else, including fractions, zero, negatives and NaN.
+        private static double LookUpWeight(double[] weights, double rank)
+        {
+            if (rank >= 1 && rank <= weights.Length && rank == Math.Floor(rank))
+                return weights[(int)rank - 1];
+
+            return 0;
+        }
+
         /// <summary>
         /// This is the sum of the six weights times 10, rounded to 2 places. If every rank is 1,
         /// the sum is 2.61 + 2.25 + 1.54 + 1.85 + 1.93 + 2.28 = 12.46, giving 124.6.
@@ -289,42 +306,7 @@
         public static double RPRank(double RP)
         {
             // Weights fall from 2.25 at position 1, with 14 and 15 both at 0.23 and 16 at 0.22.
-            if (RP == 1)
-                return 2.25;
-            if (RP == 2)
-                return 1.64;
-            if (RP == 3)
-                return 1.32;
-            if (RP == 4)
-                return 1.09;
-            if (RP == 5)
-                return 0.93;
-            if (RP == 6)
-                return 0.83;
-            if (RP == 7)
-                return 0.68;
-            if (RP == 8)
-                return 0.55;
-            if (RP == 9)
-                return 0.50;
-            if (RP == 10)
-                return 0.45;
-            if (RP == 11)
-                return 0.39;
-            if (RP == 12)
-                return 0.34;
-            if (RP == 13)
-                return 0.26;
-            if (RP == 14)
-                return 0.23;
-            if (RP == 15)
-                return 0.23;
-            if (RP == 16)
-                return 0.22;
-            if (RP > 16.1)
-                return 0;
-
-            return 0;
+            return LookUpWeight(RPWeights, RP);
         }
     }
 }
